The point-of-sale link tables for users, POS cash codes and wallets can end up holding rows that are orphaned or duplicated. An update for a code with no header row still deletes and re-inserts the link rows, which leaves links pointing at a point of sale that does not exist. A list that repeats a code writes that code twice, and the loaded point of sale then shows it twice. A link row should only be stored when its header exists, and each pair should be stored at most once. Existing callers must behave the same otherwise.

Today the repository writes the header row in Sl_PointOfSale and the link rows in Sl_PointOfSale_User, Sl_PointOfSale_Pos and Sl_PointOfSale_Wallet as separate statements. The link rows come from three private helpers, InsertUserAsync, InsertPosAsync and InsertWalletAsync. Each one builds a plain INSERT ... VALUES with the point-of-sale code and the linked code, and runs it with no conditions. The helpers trust their caller completely. Whatever code they receive, they write a row for it.

That trust fails in UpdateAsync. The UPDATE on Sl_PointOfSale is keyed on Code, and nothing checks that it touched a row. If the Code passed in does not exist, the UPDATE changes nothing. Then DeleteUserAsync, DeletePosAsync and DeleteWalletAsync remove nothing, and the loops call the insert helpers for every list item anyway. Take Code 7 with no header and Users holding one item with UserCode 4. The update leaves the pair (7, 4) in Sl_PointOfSale_User with no point of sale above it. DeleteAsync is careful to remove link rows before the header, and its comment says that no link rows are left under a code that no longer exists. UpdateAsync breaks that promise from the other side.

The second weakness is in the same helpers. The loops write one row per list item, so a repeated code produces a repeated row. Say InsertAsync gets a header that ends up with Code 3 and Users containing UserCodes 5, 5 and 9. The user table then holds (3, 5) twice and (3, 9) once. GetUserAsync selects UserCode with no DISTINCT, so GetAsync returns 5, 5, 9 in record.Users. The UpdateAsync comment says passing {5,9} over {3,5} gives exactly {5,9}, which is the intent. Passing {5,5,9} gives a list with 5 in it twice. If the schema probably has a key on the pair, the second insert would instead fail partway through the loops. The header and the earlier link rows would already be written. Either way the stored links do not match the intended set.

Both problems come from the same place: the link insert has no idea whether the row it writes is valid. So I want to fix it at that one place rather than in the two methods that run the loops. I am turning each helper's INSERT ... VALUES into INSERT ... SELECT with the same two values, guarded by a WHERE clause. The clause requires EXISTS on Sl_PointOfSale with Code equal to the point-of-sale code. It also requires NOT EXISTS on the helper's own link table for the same PointOfSaleCode and the same linked column: UserCode, PosCashCode or WalletCode. The file already uses SQL Server constructs such as ISNULL and DELETE without FROM. SQL Server accepts a SELECT with a WHERE and no FROM, so the statement stays a single round trip just like today. The values are still the same integral parameters, short plus int or long, formatted the same way the current helpers already do.

The code itself suggests a few alternatives, and I am not taking them. One is to check how many rows the UPDATE affected in UpdateAsync and stop before the link work. The return type of the connection context's ExecuteAsync is defined elsewhere and probably is the Dapper row count, but I would have to confirm that. Stopping silently or throwing would also change what a caller sees from UpdateAsync today, and the task does not ask for that. A second option is Distinct() on each list in both InsertAsync and UpdateAsync. That handles only duplicates, not orphans, and it has to be repeated six times. It also does nothing about a header that disappears between the statements. A third is a foreign key or unique constraint on the link tables. That is a schema change that saved data and other programs may rest on, so it is outside what this repository should decide.

With the guard in place, each example comes out as intended. For the update on missing Code 7 with UserCode 4, the UPDATE still affects nothing and the deletes still remove nothing. The user insert's EXISTS test finds no header, so the SELECT yields no row and nothing is written. If earlier orphans were already stored under 7, the deletes in UpdateAsync still clear them, which is a small bonus. For the insert with Code 3 and UserCodes 5, 5 and 9, the header is written first, so EXISTS holds for all three calls. The first call writes (3, 5). The second finds (3, 5) already present through NOT EXISTS and writes nothing. The third writes (3, 9). GetAsync then returns 5 and 9.

The ordering in InsertAsync matters for the EXISTS test, and it already fits. The header INSERT runs first. When the incoming Code is zero or below, the batch sets @Code from MAX(Code)+1, and the Output mapping copies that value back into entity.Code before any link insert runs. So the helpers receive the real stored code, and EXISTS finds the row that was just written. An insert with an explicit Code that already exists fails on the header statement and never reaches the loops, the same as today.

The normal update path does not change. DeleteUserAsync and the other two delete helpers remove all rows for the code. After that, NOT EXISTS only ever blocks a repeat within the same list, never a legitimate item. Users {3,5} stored and {5,9} passed still gives exactly {5,9}. Null lists are still skipped by the is not null checks, so an empty or null list still leaves that kind of link empty. DeleteAsync calls only the delete helpers and is untouched.

The POS and wallet helpers take long codes and the user helper takes int. The guard compares against the helper's own columns, PosCashCode in Sl_PointOfSale_Pos and WalletCode in Sl_PointOfSale_Wallet, so each NOT EXISTS looks only at its own table. A user code 5 and a wallet code 5 under the same point of sale do not block each other.

One thing the guard does not give is protection against two concurrent requests that insert the same pair at the same moment. The NOT EXISTS check and the insert are one statement but are not serialized. Today's code has no protection against that either, and this repository opens no transaction around the loops. I leave it as it is. Rows that are already duplicated or orphaned in existing data are also left alone. The next update of that point of sale clears and rewrites its links cleanly, and orphans under a missing code are cleared by any update or delete for that code.

Several comments become false or incomplete and need rewording. The file header says insert writes one link row per list item. That should say one per distinct item, and a link row is written only while its header exists. The comment in InsertAsync about each item getting its own INSERT should mention that a repeated code is stored once. The UpdateAsync comment should say that the UPDATE itself does not check the header but the link inserts do. It should also give the {5,5,9} case next to the existing {3,5} to {5,9} example. The summary on InsertUserAsync now says "one row per call", which should become "at most one row", with the two conditions spelled out. The summary already covers the POS and wallet helpers by reference.

A test should pin down both cases against a real database. First, UpdateAsync for a Code with no header row, with non-empty Users, POS and Wallets, should leave no rows under that code in any of the three link tables. Second, InsertAsync with Users containing a repeated UserCode should store it once, and GetAsync should return each user, POS and wallet code exactly once. The existing behaviour also needs coverage: users {3,5} replaced by {5,9} still yields {5,9}, a null list yields an empty list on read, and an insert with Code 0 writes its links under the generated code.

@@ -1,8 +1,9 @@
 /*
  * Persists restaurant points of sale in Sl_PointOfSale, together with three link tables that tie
  * each point of sale to user codes, POS cash codes and wallet codes. Insert writes the header
- * first and then one link row per list item under the header's code. Update rewrites the header
- * and replaces every link row, and delete removes the link rows before the header. GetAsync loads
+ * first and then one link row per distinct list item under the header's code; a link row is
+ * written only while its header exists and only once per pair. Update rewrites the header and
+ * replaces every link row, and delete removes the link rows before the header. GetAsync loads
  * the header and then fills the three lists with separate queries. List and combo queries use the
  * base GetAllAsync on the connection context inherited from GenericRepository.
  */
@@ -72,7 +73,8 @@
             );
 
             // Each list is optional: a null list adds no link rows, and every item is written with
-            // its own INSERT call.
+            // its own INSERT call. A code that appears more than once in a list is stored only
+            // once, because each link insert skips a pair that is already there.
             if (entity.Users is not null)
                 foreach (var user in entity.Users)
                     await InsertUserAsync(entity.Code, user.UserCode);
@@ -111,7 +113,9 @@
             // Links are replaced, not merged: all existing rows for this code are deleted and the
             // current lists are re-inserted. A null or empty list therefore leaves that kind of
             // link empty. For example, if users {3,5} are stored and {5,9} are passed, the result
-            // is exactly {5,9}.
+            // is exactly {5,9}; passing {5,5,9} gives {5,9} as well.
+            // The UPDATE above does not check that the header exists, but every link insert does,
+            // so for an unknown Code no link rows are written under it.
             await DeleteUserAsync(entity.Code);
             await DeletePosAsync(entity.Code);
             await DeleteWalletAsync(entity.Code);
@@ -250,17 +254,28 @@
         }
 
         /// <summary>
-        /// Adds one user link row per call; InsertPosAsync and InsertWalletAsync do the same for
-        /// their own link tables.
+        /// Adds at most one user link row per call. The row is written only when a point of sale
+        /// with this code exists and the same pair is not stored yet, so no link can point at a
+        /// missing header and repeated codes do not produce duplicate rows. InsertPosAsync and
+        /// InsertWalletAsync do the same for their own link tables.
         /// </summary>
         private async Task InsertUserAsync(short code, int userCode)
         {
             var sql = $@"INSERT INTO Sl_PointOfSale_User(
    PointOfSaleCode,
    UserCode)
-VALUES (
+SELECT
    {code},
-   {userCode})";
+   {userCode}
+WHERE EXISTS (
+      SELECT 1
+      FROM Sl_PointOfSale
+      WHERE Code = {code})
+   AND NOT EXISTS (
+      SELECT 1
+      FROM Sl_PointOfSale_User
+      WHERE PointOfSaleCode = {code}
+         AND UserCode = {userCode})";
 
             await _connectionContext.ExecuteAsync(sql: sql);
         }
@@ -292,9 +307,18 @@
             var sql = $@"INSERT INTO Sl_PointOfSale_Pos(
    PointOfSaleCode,
    PosCashCode)
-VALUES (
+SELECT
    {code},
-   {posCode})";
+   {posCode}
+WHERE EXISTS (
+      SELECT 1
+      FROM Sl_PointOfSale
+      WHERE Code = {code})
+   AND NOT EXISTS (
+      SELECT 1
+      FROM Sl_PointOfSale_Pos
+      WHERE PointOfSaleCode = {code}
+         AND PosCashCode = {posCode})";
 
             await _connectionContext.ExecuteAsync(sql: sql);
         }
@@ -318,9 +342,18 @@
             var sql = $@"INSERT INTO Sl_PointOfSale_Wallet(
    PointOfSaleCode,
    WalletCode)
-VALUES (
+SELECT
    {code},
-   {walletCode})";
+   {walletCode}
+WHERE EXISTS (
+      SELECT 1
+      FROM Sl_PointOfSale
+      WHERE Code = {code})
+   AND NOT EXISTS (
+      SELECT 1
+      FROM Sl_PointOfSale_Wallet
+      WHERE PointOfSaleCode = {code}
+         AND WalletCode = {walletCode})";
 
             await _connectionContext.ExecuteAsync(sql: sql);
         }
